When levelling up a skill card, the player can keep adding material cards after the ones already picked bring the target to its maximum level. The preview level stops rising, but the extra cards are still accepted and would be spent for no further level. Once the picked materials already reach the maximum level, or the target's own exp does, further picks should be refused the same way a sixth pick is.

The selection handler in onCardsChange has one limit, the count: a card that is not yet in arrSelectedCards is added while the list holds fewer than five. It never looks at what the cards already there do for the target. The preview does know: it scans expRate from the top, takes the first threshold the new exp reaches and clamps the result to maxLevel for the target's rank. From that point another card adds exp but cannot move the level, and it still goes into the list that supplies the materials.

Take expRate [0,100,250,500], a maxLevel of 3, a target with 50 exp and materials worth 300 each. One card gives 350 exp and level 2, two give 650 and level 3. Today a third card is accepted because the count is 2, and the preview stays at level 3 with 950 exp. With the new condition the third pick finds that the first two already give level 3, so it is refused. The second pick still goes through, because before it the level is only 2.

The check needs the same level rule as the preview, so I move the scan into a private method, getPreviewLevel, which takes the gained exp and is used in both places. Copying the loop into the handler would be shorter to think about, but the two could drift apart and the handler might then refuse a card while the preview still shows room to grow. The method adds the gain to mainCardData.experience itself, which matches the sum the preview scanned before, and it returns mainCardData.level when no threshold is reached, so the preview keeps its results. I judge the cards already picked and not the candidate, because a card that overshoots the last threshold is still useful: it is the one that gets the target there.

Refusal shares the branch that a sixth pick takes, where the inventory is reset to the list so its checkmark goes away. That keeps one behaviour for every refused pick, and the comment there has to name both reasons. Removing a card lowers the sum, so a later pick is judged afresh. A target whose own exp already gives the maximum level refuses even the first material, which follows from the same rule and seems right, since nothing could be gained. The screen keeps calling showLevelUpConfirmation, clearMaterials and setTargetCard as before; none of their signatures change.

A test should pin the boundary: with the figures above, a sum of exactly 500 counts as the maximum and blocks the next pick, while 499 does not. It should also cover a rank whose maxLevel is 2, where 300 exp already blocks, a target below 100 exp with no materials, which keeps its own level, and the limit of five when the maximum stays out of reach. Whether the refused checkmark really clears on screen still has to be checked in the running inventory.

@@ -86,20 +86,7 @@
             var ConfigSkillCard = SystemConfig.GetInstance().config.confSkillCards;
             int cardRank = mainCardData.rank;
             int maxLevel = ConfigSkillCard.maxLevel[cardRank];
-            // expRate is scanned from the top down to index 1. The first threshold the new exp
-            // reaches gives the level, capped at the rank's maxLevel. For example, expRate
-            // [0,100,250,500] with 300 exp gives level 2. Below expRate[1], the level stays as it
-            // was.
-            for (int i = ConfigSkillCard.expRate.Count - 1; i >= 1; i--)
-            {
-                int required = ConfigSkillCard.expRate[i];
-
-                if (tmpCard.experience >= required)
-                {
-                    tmpCard.level = Mathf.Clamp(i, 0, maxLevel);
-                    break;
-                }
-            }
+            tmpCard.level = getPreviewLevel(totalExp);
 
             int levelUpDiff = tmpCard.level - mainCardData.level;
             if (levelUpDiff > 0)
@@ -160,15 +147,35 @@
         cardInventory.refresh();
     }
     
+    private int getPreviewLevel(int gainedExp)
+    {
+        var ConfigSkillCard = SystemConfig.GetInstance().config.confSkillCards;
+        int maxLevel = ConfigSkillCard.maxLevel[mainCardData.rank];
+        // expRate is scanned from the top down to index 1. The first threshold the new exp reaches
+        // gives the level, capped at the rank's maxLevel. For example, expRate [0,100,250,500] with
+        // 300 exp gives level 2. Below expRate[1], the level stays as it was.
+        for (int i = ConfigSkillCard.expRate.Count - 1; i >= 1; i--)
+        {
+            if (mainCardData.experience + gainedExp >= ConfigSkillCard.expRate[i])
+            {
+                return Mathf.Clamp(i, 0, maxLevel);
+            }
+        }
+        return mainCardData.level;
+    }
+
 	private void onCardsChange(bool value, BaseUserSelf.UserCard card)
 	{
         if (value)
         {
-            // A card already picked is not added again. A sixth pick is refused, and the inventory
-            // is reset to the list to undo its checkmark.
+            // A card already picked is not added again. A sixth pick is refused, and so is any pick
+            // once the exp so far already gives maxLevel. The inventory is then reset to the list
+            // to undo its checkmark.
             if (!arrSelectedCards.Contains(card))
             {
-                if (arrSelectedCards.Count < 5)
+                int maxLevel = SystemConfig.GetInstance().config.confSkillCards.maxLevel[mainCardData.rank];
+                bool reachesMax = getPreviewLevel(action.getMaterialExp(arrSelectedCards)) >= maxLevel;
+                if (arrSelectedCards.Count < 5 && !reachesMax)
                 {
                     arrSelectedCards.Add(card);
                 }
